The tests for the stand-in Windows features only check the comfortable cases. The memory note test crashes with a bare parse error instead of a clear failure when the label text does not match. The screen capture test only looks at the middle of the red window, so a capture shifted by a few pixels still passes. The ?Sound test never tries an empty file name, or a missing file given through the command itself. Nothing checks that dragging a capture area up and to the left gives the same area as the same drag forward. These edge cases should be pinned down.

The memory test reads MemAvailable from /proc/meminfo and parses the note's label with `Regex.Match(...).Groups[1].Value`, passing the result straight into `long.Parse`. If the label text changes, or `memory_info_disp` writes something the pattern does not recognise, the group value is the empty string. `long.Parse("")` then throws a FormatException, and the failure says nothing about what the label held. I want the match checked first, with the label text as the assertion message, so the failure shows the odd text. I do the same for the /proc/meminfo match. A label that says 0 MB free is also an edge case that the ±200 window could let through on a small machine, so I add a check that the shown value is positive.

The screen capture test puts a borderless red form at `new Rectangle(300, 200, 120, 90)`. It then checks one pixel at (360, 245), which should be red, and one at (100, 100), which should not. Those two points hardly constrain the capture. An image offset by ten or twenty pixels, for example from a mishandled origin or border, would still pass. The rectangle covers x 300 to 419 and y 200 to 289. So I check both corner pixels (300, 200) and (419, 289) for red, and the pixels just outside, (299, 199) and (420, 290), for not red. Under the present lines, a capture shifted right by 5 pixels passes. Under the new lines, pixel (300, 200) would then hold background and the test fails. I leave the bitmap size unchecked, because I am not sure whether "whole screen" means the primary screen or the virtual desktop.

The ?Sound test plays a real temp file through `app_exe` and then calls `sound_open` directly with a missing name. Two inputs are untested. One is the empty string, which the command path could easily receive if `app_arg` is blank. The other is a missing file given through `app_exe`, the way a user actually triggers it, rather than through `sound_open`. For both I assert that nothing plays, and after the command path I also assert that `sound_file_name` stays "". I also call `sound_close` while nothing is open, after the failed opens. Closing with no sound loaded must be harmless, because the first `sound_close` has already run and a user can easily close twice.

The comment above that test has to change too. It currently says only that a missing file does not open. It should also cover the empty name, the command path, and closing when nothing is open, so it matches what the test now checks.

For the capture area, the existing test shows that a press followed by `adj` with the cursor unmoved gives `W * H == 1`. It never moves the cursor between the press and `adj`. It tells us nothing about a real drag, and in particular nothing about a drag whose end point lies above and to the left of the start. Code that computes width as end minus start without normalising would produce zero or negative sizes there. The usual fix for a gap like this is to go back to the Win32 logic. I do not want to guess the exact formula in `adj`, whether it adds one or not. So I compare a drag with its mirror image. A forward drag from (300, 600) to (350, 640) should give some W and H greater than 1. A backward drag from (350, 640) to (300, 600) must give exactly the same W and H.

This comparison rests only on what the existing test already relies on. `label1_MouseDown` takes the start point from `Cursor.Position`, since that test sets the cursor before the press and passes zero coordinates in the event args. `adj` probably reads the current cursor position as the other corner. That is the likely reason a click with no movement gives 1×1, though it still has to be confirmed by the new test running. Each direction uses its own `Form_ScreenCapture`, so no state carries over from one drag to the other. I dispose each instance as soon as its fields have been read.

The forward W and H go into locals, and I assert `w > 1 && h > 1` before building the second instance. If the forward drag already collapses to a point, the test then fails at that line rather than at a confusing equality comparison. After the backward drag I compare `Program.field<int>(backward, "W")` and `"H"` with those locals.

None of this loosens an existing check. The original assertions in every test stay as they are, and the new checks come after them or wrap them. The memory test still allows the ±200 MB tolerance. The only difference there is that a non-matching label now fails an assertion instead of throwing from `long.Parse`. Nothing outside this test class changes, and the new test uses only `Program.start`, `Program.call` and `Program.field`, which the file already calls in the same way.

@@ -17,8 +17,13 @@
 			Form2 form2 = Program.note("");
 			form2.special_tab = "tabPage_memory";
 			form2.memory_info_disp();
-			long avail = long.Parse(Regex.Match(File.ReadAllText("/proc/meminfo"), @"MemAvailable:\s+(\d+)").Groups[1].Value) / 1024;
-			long shown = long.Parse(Regex.Match(form2.label1.Text, @"空き物理\s*(\d+)MB").Groups[1].Value);
+			Match avail_match = Regex.Match(File.ReadAllText("/proc/meminfo"), @"MemAvailable:\s+(\d+)");
+			Assert.True(avail_match.Success);
+			long avail = long.Parse(avail_match.Groups[1].Value) / 1024;
+			Match shown_match = Regex.Match(form2.label1.Text, @"空き物理\s*(\d+)MB");
+			Assert.True(shown_match.Success, form2.label1.Text);
+			long shown = long.Parse(shown_match.Groups[1].Value);
+			Assert.True(shown > 0);
 			Assert.InRange(shown, avail - 200, avail + 200);
 			form2.Dispose();
 		}
@@ -39,10 +44,15 @@
 			{
 				Assert.Equal(Color.Red.ToArgb(), bm.GetPixel(360, 245).ToArgb());
 				Assert.NotEqual(Color.Red.ToArgb(), bm.GetPixel(100, 100).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), bm.GetPixel(300, 200).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), bm.GetPixel(419, 289).ToArgb());
+				Assert.NotEqual(Color.Red.ToArgb(), bm.GetPixel(299, 199).ToArgb());
+				Assert.NotEqual(Color.Red.ToArgb(), bm.GetPixel(420, 290).ToArgb());
 			}
 		}
 
-		// ?Sound opens an existing sound file and plays it; a missing file does not open and leaves no sound.
+		// ?Sound opens an existing sound file and plays it; a missing or empty file name does not open and leaves no sound,
+		// whether given to sound_open or to the ?Sound command, and closing with nothing open is harmless.
 		[Fact]
 		public void sound_command_plays_an_existing_file_only()
 		{
@@ -54,6 +64,14 @@
 			Assert.True(form2.sound_is_playing());
 			form2.sound_close();
 			Assert.False(form2.sound_open(wav + ".missing"));
+			Assert.False(form2.sound_is_playing());
+			Assert.Equal("", form2.sound_file_name);
+			Assert.False(form2.sound_open(""));
+			Assert.False(form2.sound_is_playing());
+			form2.sound_close();
+			form2.app = "?Sound";
+			form2.app_arg = wav + ".missing";
+			form2.app_exe();
 			Assert.False(form2.sound_is_playing());
 			Assert.Equal("", form2.sound_file_name);
 			form2.Dispose();
@@ -73,5 +91,29 @@
 			Assert.True(Program.field<bool>(capture, "end"));
 			capture.Dispose();
 		}
+
+		// 範囲をマウスドラッグ選択: dragging up and to the left gives the same area as the same drag forward.
+		[Fact]
+		public void capture_area_dragged_backwards_matches_the_forward_drag()
+		{
+			Program.start();
+			Form_ScreenCapture forward = new Form_ScreenCapture();
+			Cursor.Position = new Point(300, 600);
+			Program.call(forward, "label1_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+			Cursor.Position = new Point(350, 640);
+			Program.call(forward, "adj");
+			int w = Program.field<int>(forward, "W");
+			int h = Program.field<int>(forward, "H");
+			forward.Dispose();
+			Assert.True(w > 1 && h > 1);
+			Form_ScreenCapture backward = new Form_ScreenCapture();
+			Cursor.Position = new Point(350, 640);
+			Program.call(backward, "label1_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+			Cursor.Position = new Point(300, 600);
+			Program.call(backward, "adj");
+			Assert.Equal(w, Program.field<int>(backward, "W"));
+			Assert.Equal(h, Program.field<int>(backward, "H"));
+			backward.Dispose();
+		}
 	}
 }
